The barrel lesson of mission 1-2 is tested only for a player who finishes it in one go: it is then saved and does not come back. Nothing covers a player who enters the mission, sees the balloon ask for a barrel and leaves without placing one. If the game marked the lesson as passed merely for being opened, that player would never be taught the barrel, and the tests would stay green. We want a case where an unfinished lesson is not saved as passed, is asked again on the next start, and can be completed then.

The existing barrel test plays the lesson to its end, checks the balloon's request and its "Well done!", and checks that `TutorialBarrel` lands in `TutorialStorage.passedTutorials`. It then starts the game again and checks that mission 1-2 opens without a balloon. That proves a finished lesson is remembered. It says nothing about what makes it count as finished.

The gap is easy to see by imagining a game that calls `MakePassed TutorialBarrel` as soon as the balloon appears. The full run would still log that line, still store `TutorialStep1,TutorialBarrel`, and the second start would still be free of the balloon. Every check about remembering would hold, yet a player who closes the game while the balloon is asking would lose the lesson for good. Only a run that quits before the barrel is hired can tell the two behaviours apart.

So the new case needs two starts on one data folder. The first enters mission 1-2, shows the battle and quits. It must contain "Place a barrel to hold the zombies back", must not contain "Well done!", and its log must have neither a `MakePassed` nor the pair `TutorialStep1,TutorialBarrel`. The second enters the mission again, must show the same request, and then plays the lesson through. Ending with a completed lesson matters: it shows the second offer is a working lesson and not just a leftover text on the balloon.

Written out by hand, this would repeat the same opening twice more: wait for the map, click a point on `mapScroller`, confirm with `buttonOK`, wait and show. The barrel moves would be copied as well. Both present runs already share that opening word for word apart from the point on the map. I would rather put the opening in one helper, `PlayMission`, which takes the data folder, the map point and whatever the player does in the battle, and keep the barrel moves in one array, `BarrelCommands`. The alternative is to expose more public members beside `PlayTutorial`, but only this class needs these, so they stay private.

The existing runs have to send exactly what they send today. For "800 440" with the barrel moves, the present call gives sixteen commands, from "wait 10" and "click mapScroller 800 440" through the first "show", the nine battle commands and "quit". The helper builds the same sixteen in the same order. For "640 360" with no battle commands, the present call gives seven, ending in "show" and "quit", and the helper gives those seven too. The assertions on both runs are untouched.

For the new case, the first start is `PlayMission(data, "800 440")`, so the only "show" comes before any tap in the battle. The request is expected there because in the full run the other "show" comes only after the barrel has been dropped at 700 300, when the balloon should already be praising the player. The second start passes `BarrelCommands`, so its output should hold both the request and "Well done!", and its log the stored pair.

The map point for the second start deserves care. The present test clicks 800 440 on the first visit and 640 360 once the mission has been entered, although it has not been won. Probably the map opens at the mission last entered, whether or not its lesson was done, so I use 640 360 for the return visit here too. That still has to be checked by running the case. If it is wrong, the request will be missing from the second output and the test will fail visibly instead of passing by accident.

Other tests take `PlayTutorial` and `TutorialCommands` from this class, to prepare a data folder or to build their own command lists. Neither changes, so those callers get the same input as before.

@@ -21,6 +21,22 @@
         string data = GameRun.NewDataDir();
         GameRun.Play(data, TutorialCommands);
         return data;
+    }
+
+    // The player's input for the barrel lesson: send the balloon away, hire a barrel, drop it on the road, send the praise away.
+    private static readonly string[] BarrelCommands =
+    {
+        "tap 400 300", "wait 6", "click actionHireBtnPref(Clone)", "wait 1", "tap 700 300", "wait 5", "show", "tap 400 300", "wait 2"
+    };
+
+    // Starts the game on the player's data, enters the mission at this point of the map, shows the battle as it opens,
+    // gives the battle's commands, if any, and quits.
+    private static GameRun PlayMission(string data, string mapPoint, params string[] battleCommands)
+    {
+        var commands = new List<string> { "wait 10", "click mapScroller " + mapPoint, "wait 1", "click buttonOK", "wait 10", "show" };
+        commands.AddRange(battleCommands);
+        commands.Add("quit");
+        return GameRun.Play(data, commands.ToArray());
     }
 
     // A new player's first mission: the driver asks to send fighters, the player hires them, the battle is won,
@@ -52,18 +68,37 @@
     public void BarrelLessonIsDoneAsTheBalloonAsksAndNotRepeatedOnTheNextStart()
     {
         string data = PlayTutorial();
-        GameRun lesson = GameRun.Play(data, "wait 10", "click mapScroller 800 440", "wait 1", "click buttonOK", "wait 10", "show",
-            "tap 400 300", "wait 6", "click actionHireBtnPref(Clone)", "wait 1", "tap 700 300", "wait 5", "show", "tap 400 300", "wait 2", "quit");
+        GameRun lesson = PlayMission(data, "800 440", BarrelCommands);
 
         Assert.Contains("balloon/descTop text=\"Place a barrel to hold the zombies back\"", lesson.Output);
         Assert.Contains("balloon/descTop text=\"Well done!\"", lesson.Output);
         Assert.Contains("BaseTutorialStep.MakePassed TutorialBarrel", lesson.Log);
         Assert.Contains("\"TutorialStorage.passedTutorials\":\"TutorialStep1,TutorialBarrel\"", lesson.Log);
 
-        GameRun next = GameRun.Play(data, "wait 10", "click mapScroller 640 360", "wait 1", "click buttonOK", "wait 10", "show", "quit");
+        GameRun next = PlayMission(data, "640 360");
         Assert.Contains("scene Battle", next.Output);
         Assert.DoesNotContain("balloon/descTop", next.Output);
         Assert.DoesNotContain("MakePassed", next.Log);
         Assert.DoesNotContain("[Exception]", next.Log);
     }
+
+    // A player who leaves mission 1-2 while the balloon still asks for a barrel has not passed the lesson: the next start
+    // asks for the barrel again, and placing it then passes the lesson and saves it.
+    [Fact]
+    public void BarrelLessonLeftUnfinishedIsAskedAgainOnTheNextStart()
+    {
+        string data = PlayTutorial();
+        GameRun left = PlayMission(data, "800 440");
+
+        Assert.Contains("balloon/descTop text=\"Place a barrel to hold the zombies back\"", left.Output);
+        Assert.DoesNotContain("balloon/descTop text=\"Well done!\"", left.Output);
+        Assert.DoesNotContain("MakePassed", left.Log);
+        Assert.DoesNotContain("TutorialStep1,TutorialBarrel", left.Log);
+
+        GameRun next = PlayMission(data, "640 360", BarrelCommands);
+        Assert.Contains("balloon/descTop text=\"Place a barrel to hold the zombies back\"", next.Output);
+        Assert.Contains("balloon/descTop text=\"Well done!\"", next.Output);
+        Assert.Contains("BaseTutorialStep.MakePassed TutorialBarrel", next.Log);
+        Assert.Contains("\"TutorialStorage.passedTutorials\":\"TutorialStep1,TutorialBarrel\"", next.Log);
+    }
 }
